The smile button in the chat gives no visual response when the pointer moves over it, so it looks the same whether or not a click would land on it. Make hovering visibly highlight the smile, without hiding the held or toggled-on look.

UpdateVisualState is where the button turns its state into something visible. At present it assigns V6Ui.SmileIconNormal to the icon and queues a redraw. Its comment says that state shows only through the chrome, and the header says the chrome looks pressed while the pointer is held or while Checked is true. Hover appears in neither description, so a hovered idle button looks exactly like an idle one. The class also has a _hovered flag, probably kept current by its mouse enter and exit handlers, which should also call UpdateVisualState; I still have to check that.

The obvious alternative is a third chrome texture for hover, but that depends on suitable art existing. It would also need a priority rule against the pressed chrome, because a toggled-on button can be hovered too. Tinting the icon avoids both problems: the chrome keeps showing held and checked, and the icon shows hover. Setting Modulate on _icon leaves the texture alone, so the statement that the icon texture never changes remains true. The other header statement, that state changes only queue a redraw, becomes false and has to be reworded.

I set the brightness to 1.15 and apply it when _hovered is true and _pressedInside is false. With _hovered true and no press, the icon is drawn today with its plain colours; with the tint, a channel value of 0.8 becomes 0.92. With both flags true, the tint is Colors.White, so the icon looks as it does now and the press stands out. Channels already near full brightness will probably clip at 1, so the effect shows mainly in the mid-tones of the smile.

Checked deliberately plays no part in the condition, because a toggled-on button is still clickable and should still respond to hover. The tint belongs inside the existing validity check, since Checked can probably be set before the icon exists. A test should pin down the icon's Modulate for four cases: idle, hovered, hovered while held, and hovered while checked. It should also confirm that the tint returns to white once the pointer leaves. GameScreen holds one of these buttons as _smileChatButton and needs no change, since no public member is affected. On touch devices I still want to check that a tap does not leave the highlight on.

@@ -2,8 +2,9 @@
  * Draws a round smile toggle: _Draw paints an iron chrome nine-patch and a fixed 32x32 smile icon
  * sits on top as a child. The press and release handling matches the send button, raising Pressed
  * only when a release inside the rect follows a press that started here. The chrome looks pressed
- * while the pointer is held or while Checked is true. State changes only queue a redraw, and the
- * icon texture never changes.
+ * while the pointer is held or while Checked is true. Hovering brightens the icon unless the button
+ * is being held. State changes only queue a redraw and set the icon tint; the icon texture never
+ * changes.
  */
 using BeldeVex.Autoload;
 using Godot;
@@ -135,10 +136,18 @@
 
     private void UpdateVisualState()
     {
-        // The icon always keeps the same texture, so state shows only through the chrome that
-        // QueueRedraw repaints.
+        // The icon always keeps the same texture. Held and checked show through the chrome that
+        // QueueRedraw repaints, and hover shows through the icon tint.
         if (GodotObject.IsInstanceValid(_icon))
+        {
+            const float hoverBrightness = 1.15f;
+            // Holding the button drops the highlight, so the pressed look stands out.
+            bool highlighted = _hovered && !_pressedInside;
             _icon.Texture = V6Ui.SmileIconNormal;
+            _icon.Modulate = highlighted
+                ? new Color(hoverBrightness, hoverBrightness, hoverBrightness)
+                : Colors.White;
+        }
         QueueRedraw();
     }
 
